The SMS configuration screen loses or misstates work around adding, editing and deleting. Unsaved company assignments are thrown away when a configuration is added or edited, and after a delete OK is switched off although they are still waiting. Configurations that no longer exist on the server also stay in the grid.

Unsaved assignments should survive all three actions and remain savable, in which case the server's assignments are not reloaded. With nothing unsaved, OK should be off afterwards. A reload should drop vanished configurations, clearing the selection if it was one of them, and a failed reload should leave the screen unchanged.

The screen holds two things with different lifetimes. Configurations are written to the server by the separate dialog or by the delete call, so they are stored by the time this controller hears about them. Company assignments are edited on the screen itself and reach the server only through OK. Refresh and DoDeleteCore treat both as if everything on the screen were already stored, and that is the root of the trouble.

In Refresh, a true dialog result leads to a fresh ListCompanyConfigurations call, and the result is assigned over ViewModel.CompanyConfigurations as a whole. Nothing asks whether the user has altered an assignment since the last load. Someone who reassigns a company, notices that a configuration is missing and adds it comes back to a grid where the reassignment is gone, with no message.

DoDeleteCore fails the other way round. It does not touch the assignments at all, but it finishes the local update with an unconditional ResetHasChanges. As the header comment says, OK is enabled only while the view model reports changes. The altered assignment is therefore still on the screen while the button that would store it is off, until some further change happens to switch it on again.

The third gap is in the merge. It adds unknown IDs and updates known ones, and its own comment admits that rows the server no longer returns stay in the list. That matters most in the delete fallback: when the local update throws, Refresh(true) is meant to repair the list, yet a merge that only adds and updates can never take out the row that has just been deleted. The repair leaves exactly the wrong row behind.

Take a grid with IDs 1 and 2 and a server that now returns 1 and 3. Under the present lines 1 is updated, 3 is added and 2 remains, so the user sees 1, 2 and 3 and can select something that does not exist. Under the new lines 2 is taken out first, then 1 is updated in place and 3 is added, which gives 1 and 3. If 2 was selected, the selection becomes null; if 1 was selected, it stays selected, because its row object is kept.

Now take HasChanges equal to true because one company was reassigned. After a successful delete today, ResetHasChanges runs and OK goes off. With the new lines the value is read before the service call, the reset is skipped, and OK stays available. With HasChanges false beforehand the reset still runs, so an ordinary delete ends as it does now.

When to read the flag needs care. Removing a row or clearing the selection may itself mark the view model as changed, which is probably why the delete path resets it at all. The edit dialog also receives the selected view model directly, so it could have the same effect. I therefore read HasChanges before the dialog opens and before the delete call, and hand the value to Refresh as a second argument. Reading it inside Refresh would be shorter, but in the delete fallback it would see the half-finished local update and could mistake that for user work.

For pending assignments I considered merging the server's collection into the local one, as is done for configurations. That needs a rule for every company changed on both sides, and nothing here suggests what the user would expect. Keeping the local collection untouched is simpler and safer. Its models also keep whatever version information they were loaded with, so a conflicting change by somebody else is probably still for the server to detect on save. Asking the user whether to discard would be another route, but it interrupts a harmless action with a question whose answer is nearly always no.

When nothing is pending, Refresh still replaces the assignments as a collection inside DeferUpdate, and I then call ResetHasChanges. At that point everything on the screen has just come from the server, so there is nothing for OK to store. It also keeps the flag meaningful for next time: if adding a row marked the view model as changed and nobody cleared it, the following add would look as though it had pending assignments and would skip the reload for no reason.

Both lists are now fetched before the view model is touched. At present the second service call runs after the rows have been merged, so a failure there leaves new configurations next to old assignments. With the calls first, an exception reaches the caller's catch with the screen intact. The price is that a configuration just added does not appear if the assignment call fails. I accept that, since a consistent older picture is easier to understand than a mixed one. With assignments pending, the second call is not made at all.

Rows with ID 0 must not be swept up in the removal. They cannot be edited or deleted, so they are probably not stored configurations, and their absence from the server's list proves nothing. The missing rows are also collected into a separate list before any is removed, because removing from a collection while enumerating it would throw. The selection is tested on its own rather than inside the loop, so it is cleared even when the fallback starts with the row already out of the list but still selected.

One case stays open on purpose. A pending assignment may point at a configuration that has just been deleted. It can sit on the screen that way today as well, and the server has to judge it on save. Silently rewriting the user's choice would be a second form of the loss I am trying to stop. What still has to be checked is that merely selecting a row does not make the view model report changes; if it did, an edit would always count as having pending assignments.

Initialize needs the same two lists, so the two service calls move into small private methods shared with Refresh, and the calls themselves stay as they are. The static Show and the constructor keep their signatures. The client provider returns the result of Show, and the save tests construct the controller and call Initialize; both go on working unchanged. Only the private Refresh gains a parameter.

Tests should pin down the delete path first, since it needs no dialog: with a changed assignment, OK can still run after a successful delete, and without one it cannot. A local update that throws once should end with the deleted row gone from the list. For the reload, I want a vanished row dropped, an ID 0 row kept, the selection cleared only when its own row vanishes, and nothing altered when the assignment call fails.

@@ -3,9 +3,10 @@
  * loaded through the ITwilioSMSService WCF service. Show checks licensing, builds the host view
  * and controller, calls Initialize and then displays the view. If anything there throws, the user
  * gets a message box and Show returns false. Adding or editing opens a separate dialog, and when
- * that dialog returns true, Refresh merges the server's list into the view model. Deleting sends
- * the ID and row version to the service and then removes the row locally. OK saves the company
- * assignments and closes the screen, and it is enabled only while the view model reports changes.
+ * that dialog returns true, Refresh brings the view model in line with the server's list. Deleting
+ * sends the ID and row version to the service and then removes the row locally. Company assignments
+ * that are not saved yet survive all of these. OK saves the company assignments and closes the
+ * screen, and it is enabled only while the view model reports changes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 		{
 			_okCommand = new DelegateCommand(DoOk, CanOk);
 
-			var configurations = WcfFactoryController.Invoke<ITwilioSMSService, ModelCollection<TwilioSMSConfiguration>>(t => t.ListConfigurations());
-			var companyConfigurations = WcfFactoryController.Invoke<ITwilioSMSService, ModelCollection<CompanyTwilioSMSConfiguration>>(t => t.ListCompanyConfigurations());
+			var configurations = LoadConfigurations();
+			var companyConfigurations = LoadCompanyConfigurations();
 
 			ViewModel = new TwilioSMSConfigurationMasterViewModel(configurations, companyConfigurations);
 			View.DataContext = this;
@@ -106,8 +107,9 @@
 
 			try
 	        {
+				var hasPendingAssignments = ViewModel.HasChanges;
 				var result = EditTwilioSMSConfigController.Show(Owner, null);
-				Refresh(result);
+				Refresh(result, hasPendingAssignments);
 	        }
 	        catch (Exception ex)
 	        {
@@ -131,8 +133,11 @@
 
 			try
 			{
+				// Read before the dialog opens, because the dialog works on the selected view model
+				// and might mark it as changed.
+				var hasPendingAssignments = ViewModel.HasChanges;
 				var result = EditTwilioSMSConfigController.Show(Owner, this.ViewModel.SelectedConfiguration);
-				Refresh(result);
+				Refresh(result, hasPendingAssignments);
 			}
 			catch (Exception ex)
 			{
@@ -146,23 +151,31 @@
 				this.ViewModel.SelectedConfiguration.SMSConfigurationID != 0;
 		}
 
-		private void Refresh(bool? result)
+		// hasPendingAssignments tells whether the user had unsaved company assignments before the
+		// action that led to this refresh.
+		private void Refresh(bool? result, bool hasPendingAssignments)
 		{
 			// A null or false dialog result leaves the view model untouched.
 			if (result.HasValue && result.Value)
 			{
-				// the user clicked OK, need to refresh the grid to show the added Twilio SMS Configuration
-
-				// get all configurations
-				var configurations = WcfFactoryController.Invoke<ITwilioSMSService, ModelCollection<TwilioSMSConfiguration>>(t => t.ListConfigurations()); 
+				// the user clicked OK, need to refresh the grid to show the server's Twilio SMS Configurations
+
+				// Everything is fetched before the view model is touched, so a failing call leaves
+				// the whole screen as it was.
+				var configurations = LoadConfigurations()
+					.Select(c => new TwilioSMSConfigurationViewModel(c))
+					.ToList();
+				var companyConfigurations = hasPendingAssignments ? null : LoadCompanyConfigurations();
+
+				// drop the ones that are gone
+				RemoveMissingConfigurations(configurations);
 
 				// add the new ones
-				foreach (var config in configurations)
-				{
-					var m = new TwilioSMSConfigurationViewModel(config);
-					// Rows are merged by ID. If the server returns IDs 1, 2 and 3 and the grid
-					// holds 1 and 2, then 3 is added and rows 1 and 2 are updated in place. Rows
-					// the server no longer returns stay in the list.
+				foreach (var m in configurations)
+				{
+					// Rows are merged by ID. If the server returns IDs 1 and 3 and the grid held
+					// 1 and 2, then 2 is already gone here, 3 is added and row 1 is updated in
+					// place.
 					var match = ViewModel.Configurations.Where(o => o.SMSConfigurationID == m.SMSConfigurationID).FirstOrDefault();
 					if (match == null)
 					{
@@ -179,13 +192,55 @@
 				}
 				ViewModel.NotifyAllPropertiesChanged();
 
+				if (hasPendingAssignments)
+				{
+					// Replacing the assignments now would discard what the user has not saved yet.
+					// They stay as they are, and OK stays enabled.
+					return;
+				}
+
 				// The company assignments are replaced as a whole collection rather than merged.
 				using (ViewModel.DeferUpdate())
 				{
-					var companyConfigurations = WcfFactoryController.Invoke<ITwilioSMSService, ModelCollection<CompanyTwilioSMSConfiguration>>(t => t.ListCompanyConfigurations()); 
 					ViewModel.CompanyConfigurations = new CompanyTwilioSMSConfigurationViewModel.CompanyTwilioSMSConfigurationViewModelCollection(companyConfigurations);
 				}
-			}
+
+				// Everything on the screen now comes from the server, so there is nothing to save.
+				ViewModel.ResetHasChanges();
+			}
+		}
+
+		private void RemoveMissingConfigurations(List<TwilioSMSConfigurationViewModel> serverConfigurations)
+		{
+			// Rows with SMSConfigurationID 0 cannot be edited or deleted, so their absence from the
+			// server's list says nothing about them and they are kept.
+			Func<TwilioSMSConfigurationViewModel, bool> isMissing = o =>
+				o.SMSConfigurationID != 0 &&
+				!serverConfigurations.Any(s => s.SMSConfigurationID == o.SMSConfigurationID);
+
+			// The selection is checked on its own, because after a delete that went wrong halfway
+			// it can refer to a row that has already left the list.
+			var selected = ViewModel.SelectedConfiguration;
+			if (selected != null && isMissing(selected))
+			{
+				ViewModel.SelectedConfiguration = null;
+			}
+
+			// ToList is needed because the collection is modified inside the loop.
+			foreach (var row in ViewModel.Configurations.Where(isMissing).ToList())
+			{
+				ViewModel.Configurations.Remove(row);
+			}
+		}
+
+		private ModelCollection<TwilioSMSConfiguration> LoadConfigurations()
+		{
+			return WcfFactoryController.Invoke<ITwilioSMSService, ModelCollection<TwilioSMSConfiguration>>(t => t.ListConfigurations());
+		}
+
+		private ModelCollection<CompanyTwilioSMSConfiguration> LoadCompanyConfigurations()
+		{
+			return WcfFactoryController.Invoke<ITwilioSMSService, ModelCollection<CompanyTwilioSMSConfiguration>>(t => t.ListCompanyConfigurations());
 		}
 
 		protected override void DoAddCore()
@@ -206,22 +261,30 @@
 		{
 			try
 			{
+				// Read before the list is touched, because removing the row may itself mark the
+				// view model as changed.
+				var hasPendingAssignments = ViewModel.HasChanges;
+
 				// The row version is sent along with the ID for the server's use.
 				WcfFactoryController.Invoke<ITwilioSMSService>(o => o.DeleteConfiguration(this.ViewModel.SelectedConfiguration.SMSConfigurationID, this.ViewModel.SelectedConfiguration.Model.RowVersion));
-				// If updating the local list throws, Refresh(true) reloads the data from the
-				// server instead.
+				// If updating the local list throws, Refresh brings it in line with the server
+				// instead, which also drops the deleted row.
 				try
 				{
 					// remove the configuration from the list of configurations
 					ViewModel.Configurations.Remove(this.ViewModel.SelectedConfiguration);
 					ViewModel.SelectedConfiguration = null;
 					ViewModel.NotifyAllPropertiesChanged();
-					ViewModel.ResetHasChanges();
+					// Unsaved company assignments must remain savable through OK.
+					if (!hasPendingAssignments)
+					{
+						ViewModel.ResetHasChanges();
+					}
 				}
 				catch (Exception)
 				{
 					// something went wrong refreshing the grid, just reload from the server
-					Refresh(true);
+					Refresh(true, hasPendingAssignments);
 				}
 			}
 			catch (Exception e)
